Two problems in a batch conversion. A file stopped by Cancel is counted as failed whenever its export returns no output instead of throwing. And one file that throws an unexpected error ends the whole batch silently, so the remaining files never run and no summary appears.

In `RunBatchConvertJobAsync`, each file goes through `ExportSingleFileAsync`. A null result lands in the else branch. There `mf.Status` takes the row's status, or "Failed", and `failed` is bumped when that status is "Failed". Only afterwards does the loop check `token.IsCancellationRequested` and break. When Cancel kills ffmpeg, the export probably reports an ordinary failure and returns null rather than throwing. So the file being cancelled is counted as failed before the cancel is noticed. The merge job already treats a cancelled token as a cancel whatever happened, and the batch should do the same.

The second problem is in the catch. It only handles cancellation. Any other exception escapes the loop and the method. `ProcessQueueAsync` then logs it and moves on to the next job. The rest of the batch is never attempted, `UpdateStatus` never reports a result, and the finished dialog never appears. One unreadable file should count as one failure, not end the job.

I keep both fixes inside the loop rather than widening the catch in `ProcessQueueAsync`. Only the loop knows the counters and the file's clone. For the null result, I check the token before the failure path, mark the clone "Cancelled", set `cancelled` and break, matching the existing cancel catch. For unexpected exceptions, a general catch after the cancel filter logs in the file's usual style, marks the clone "Failed", bumps `failed` and lets the loop continue. The existing token check after the try still ends the batch if a cancel arrived meanwhile. Exceptions caused by a cancel still reach the filtered catch first, because it is declared before the new one. The row probably keeps whatever status the export set for it, which I leave alone.

Example: three files, with Cancel pressed while file 2 runs and its export returning null. Today the status reads "Conversion cancelled: 1 converted, 1 failed."; afterwards it reads "Conversion cancelled: 1 converted, 0 failed." Second example: file 2 throws an ordinary exception. Today file 3 is skipped and no summary shows. Afterwards file 3 runs, the status reads "Conversion finished: 2 converted, 1 failed.", and the dialog appears. Tests should pin down both counts.

@@ -158,6 +158,14 @@
                         outputs.Add(written);
                         mf.Status = "Success";
                     }
+                    else if (token.IsCancellationRequested)
+                    {
+                        // A killed ffmpeg can come back as an ordinary failure, so a cancelled
+                        // token makes this file a cancel rather than a failed one.
+                        mf.Status = "Cancelled";
+                        cancelled = true;
+                        break;
+                    }
                     else
                     {
                         // A null path is either a failure or a file the user skipped at a name
@@ -171,6 +179,13 @@
                     mf.Status = "Cancelled";
                     cancelled = true;
                     break;
+                }
+                catch (Exception ex)
+                {
+                    // One broken file should not end the batch; it counts as failed and the rest still run.
+                    logger.Log($"RunBatchConvertJobAsync error: {ex}", "INFO");
+                    mf.Status = "Failed";
+                    failed++;
                 }
 
                 if (token.IsCancellationRequested)
